A stored entity target's view step can record only the single action derived from its key. Views that need related actions alongside it have to build another step by hand. Let callers supply further actions, recorded after the key's action, while existing calls keep recording just one.

Today viewInfoOf invokes entityTargetFunc on the key and puts the resulting initialValue into an ImmutableList of exactly one element, which becomes the action list of the view output. Nothing in the signature lets a caller add to that list. A view that wants to load an entity and also trigger something related has to assemble a second output and combine it with this one, although the list type already holds any number of actions.

I add an optional last parameter, followUpActions, and append it behind the key's action. Changing entityTargetFunc to return a list would break every caller that maps a key to one action, and a sibling method would repeat the long generic signature for one different line. The caller already holds the key, so a plain list is enough and no second function of the key is needed. CompilationArgumentCounts describes three arguments and has to grow to four.

If the function maps a key to A, the action list is [A] now, and it stays [A] when the new argument is omitted, null or an empty list. With follow-ups B and C it becomes [A, B, C]. Order matters, because the key's action should lead, so appending is deliberate. I do not remove duplicates: passing A again gives [A, A], which is the caller's choice. Expiration, connectivity issues, redirect and value still come from emptyOutput. Several comments speak of a single action and need rewording.

Source calls with three arguments keep compiling, but already built assemblies need a rebuild, and any place that converts viewInfoOf to a three-parameter delegate would need a lambda; I still have to check for those. EntityViewFunc receives the reader carrying this output and probably merges its action list whole, which is also worth confirming. Tests should pin the omitted case as [A], the two follow-up case in order, and that running the returned reader twice records the same actions without invoking entityTargetFunc again.

@@ -1,6 +1,6 @@
 /*
  * Builds a lazy view step for a stored entity target from a key. A caller-supplied function turns
- * the key into one action, which is placed alone in a view output. That output is wrapped into a
+ * the key into one action, put in a view output before any follow-up actions. That output becomes a
  * constant reader that ignores the environment and always succeeds with unit. A second reader
  * pulls the environment's State with an empty output. Both readers and the key are handed to
  * EntityViewFunc, whose reader becomes the result.
@@ -15,10 +15,11 @@
 public static partial class IStoredEntityTarget
 {
     /// <summary>
-    /// Takes three arguments. The action is computed here, once per call, not each time the
+    /// Takes three arguments and an optional list of follow-up actions, recorded in the given order
+    /// after the key's action. That action is computed here, once per call, not each time the
     /// returned reader runs against an environment.
     /// </summary>
-    [CompilationArgumentCounts(new int[] { 1, 1, 1 })]
+    [CompilationArgumentCounts(new int[] { 1, 1, 1, 1 })]
     public static ViewInfo<
         ViewEnvironment<TEnv, TCatalogue, TUiState, TDomain, TPersistence>,
         ViewOutput<TAction, TPersistenceAction, TChanges>,
@@ -28,7 +29,8 @@
     >(
         StoredEntityTarget tStoredEntityTarget,  TKey key,
         [InlineIfLambda]
-        FSharpFunc<TKey, TAction> entityTargetFunc
+        FSharpFunc<TKey, TAction> entityTargetFunc,
+        ImmutableList<TAction> followUpActions = null
     )
     where StoredEntityTarget: IStoredEntityTarget<TKey, TEnv,TEntityTarget, TEntity, TEntityState, StoredEntityTarget>
     where TChanges : IMonoid<TChanges>
@@ -40,24 +42,26 @@
         // ReaderWriterFunc, as the output of the environment read.
         var emptyOutput = Monoid.Empty<ViewOutput<TAction, TPersistenceAction, TChanges>>();
         // Every field except the action list comes from the monoid's empty value, so this output
-        // holds exactly one action and nothing else. For example, a key mapped to action A gives
-        // an action list of [A], with empty expiration, flag, redirect and value.
+        // holds actions and nothing else. For example, a key mapped to action A gives an action
+        // list of [A], or [A, B] with follow-up B, and empty expiration, flag, redirect and value.
+        var actions = ImmutableList.Create<TAction>(initialValue)
+            .AddRange(followUpActions ?? ImmutableList<TAction>.Empty);
         var output = new ViewOutput<TAction, TPersistenceAction, TChanges>(
             emptyOutput.Expiration,
-            MList<TAction>.NewMList(ImmutableList.Create<TAction>(initialValue)),
+            MList<TAction>.NewMList(actions),
             emptyOutput.ConnectivityIssues,
             emptyOutput.RedirectLocation,
             emptyOutput.Value);
         // Null is how compiled F# represents the unit value, so this writer pairs unit with the
-        // single-action output.
+        // actions-only output.
         var told = new Writer<ViewOutput<TAction, TPersistenceAction, TChanges>, Unit>(null, output);
         // Lifts the unit value into an Ok result so the writer fits the ViewInfo error channel.
-        // This result is never an Error, and the single-action output is carried over unchanged.
+        // This result is never an Error, and the actions-only output is carried over unchanged.
         var justAStoredEntityTargetError = new Writer<ViewOutput<TAction, TPersistenceAction, TChanges>, FSharpResult<Unit, TError>>(
             FSharpResult<Unit, TError>.NewOk(told.Value), told.Output);
 
         // Running this reader against any environment yields the same writer instance, so it
-        // contributes the one action and nothing depends on the environment.
+        // contributes the same actions each time and nothing depends on the environment.
         var tellInfo = new ViewInfo<
             ViewEnvironment<TEnv, TCatalogue, TUiState, TDomain, TPersistence>,
             ViewOutput<TAction, TPersistenceAction, TChanges>, TError, Unit
@@ -193,7 +197,7 @@
         public TKey key;
 
         /// <summary>
-        /// Reader yielding Ok(unit) plus the single-action output built from the key.
+        /// Reader yielding Ok(unit) plus the output with the key's action and any follow-up actions.
         /// </summary>
         public Reader<
             ViewEnvironment<TEnv, TCatalogue, TUiState, TDomain, TPersistence>,
